The export tests only look at one slice of what the service receives. The status helpers always read the first export, so nothing checks the statuses written for the second export when everything is imported. Failures are only checked one id at a time, so any other row that fails without notice goes unseen. The tests should also cover statuses for another export. They should pin down exactly which rows of each kind fail, and they should prove that the kinds without problem rows transfer every row, alone and as a whole export.

The status helpers at the top of the test class are the lens for everything the service stand-in records. `Statuses(kind)` takes the recorded `statuses` object and keeps only the properties whose name starts with `1/{kind}/`. `Transferred(kind)` turns the TRANSFERRED entries into `id:number` strings. `Error(kind, id)` reads the `status_description` of the key `1/{kind}/{id}`. The `1/` is fixed in two places, so every helper answers for the first export only.

That fixed prefix is a real gap for the last test. `UvoziVseProcessesEveryListedExportAndEmptiesTheList` imports both exports and checks that the total count of statuses is 21. It checks export 2 only through the documents it leaves behind, the wholesale invoice with `Opomba` "R-111" and the point-of-sale document with `Komentar` "DOB-711". It never asks what status the service got for those two rows. The double-click test processes only the first export and counts 19 statuses. The 21 − 19 difference suggests that export 2 adds exactly two statuses, probably keyed `2/invoices/111` and `2/delivery_forms/711`, going by the list entry "2 - 2026-03-11" and the `A-106`/`DOB-701` naming of export 1. With the current helpers there is no way to say so.

The second gap concerns failures. The two error tests each read one description: id 106 for invoices and id 203 for payments. They also check that the failed row left nothing behind. Neither of them says that 106 and 203 are the only failures. If another invoice silently came back with an error status, `InvoicesBecomeWholesaleInvoicesAndCreditNotes` would fail on its transferred list. The single-kind tests for grouped invoices, daily totals, delivery forms and bank closings compare only the transferred list. An extra unexpected status there would slip through, and so would a row that produced no document but still got a status other than TRANSFERRED. Nothing asserts that these kinds are free of failures.

I want to keep the existing calls working unchanged, because every test in the class uses the helpers with one or two arguments. So the export number becomes an optional last parameter that defaults to 1 on `Statuses`, `Transferred` and `Error`. The prefix is then built from it, `{export}/{kind}/`. Every existing call still filters on `1/`, exactly as today. Another option is a separate family of helpers for export 2. That would repeat the JSON plumbing just to change one character. A default parameter is the lighter choice and reads naturally at the call site, as in `Transferred("invoices", 2)`.

Next to these I add two small readers. `NotTransferred(kind, export)` yields the ids of every status whose `status` is anything other than TRANSFERRED. It formats them like the id part of what `Transferred` produces, through `$"{x.Value["id"]}"`, so a failure list reads as plain id strings like "106". A status with no `status` field at all also counts as not transferred. That is the conservative reading: a row without a clear success is a row to look at. `Status(kind, id, export)` returns the raw status of one key. It uses the same null-conditional lookup as `Error`, so a missing key gives null instead of throwing.

With these in place, the error tests can be sharpened without loosening anything. The unsupported-invoice test keeps its description check and its check on the "A-106" document. It also gains a check that the status of 106 is not TRANSFERRED, and that `NotTransferred("invoices")` is exactly { "106" }. The unmapped-payment test gains that `NotTransferred("payments")` is exactly { "203" }. These values are not guesses. The first export holds seven invoice statuses, 101 to 107, and six of them are in the transferred list, which leaves 106. It holds five payments, 201 to 205, and four are listed as transferred, which leaves 203.

For the kinds that have no problem rows, I add a theory. It pairs the name used by `Process` ("GroupedInvoices", "GroupedPayments", "DailyTotals", "DeliveryForms", "BankStatementEntryClosings") with the key segment the service uses ("grouped_invoices" and so on). It processes the one kind and asserts two things. First, there is at least one status for that kind, so an empty result cannot pass by accident. Second, `NotTransferred` is empty. The two names differ in form, so the pairing has to be explicit. A lookup that derives one from the other would be more clever than a test should be.

I also add one fact that drives the whole first export through every processor. It uses the order the window probably uses, with invoices before payments. That matches the order the full-payment test already relies on. It then asserts that the total is 19 statuses and that the failures are exactly 106 among invoices and 203 among payments, with none in the other five kinds. The count follows from the data the tests already encode: 7 invoices, 1 grouped invoice, 5 payments, 1 grouped payment, 1 daily total, 2 delivery forms and 2 bank closings make 19. That is the same number the double-click test reads after the window processes export 1. One thing remains to be checked. Running grouped invoices after invoices shifts the grouped invoice's document number, so the single-kind test's "301:00001" would not hold here. That is why this fact looks only at failures and never at numbers.

The double-click test gets a check that nothing was written for export 2 after processing just the first entry. `Statuses("invoices", 2)` and `Statuses("delivery_forms", 2)` are both empty. This is what the list left showing "2 - 2026-03-11" implies, and now it is stated against the service's record as well.

The import-all test gets the export 2 statuses themselves. Today the call `Transferred("invoices")` would return the six export-1 entries and say nothing of 111. With the new parameter, `Transferred("invoices", 2)` should give { "111:00007" }. That matches the wholesale invoice number the test already finds for "R-111". Invoice statuses carry the document number, as the "101:00001" to "107:00005" entries of export 1 show.

For the delivery form I deliberately check only `Status("delivery_forms", 711, 2)` against TRANSFERRED and not a number. In export 1 both delivery forms report "-1", while the test reads a `DocumentNumber` of −2 for "DOB-711". I do not want to pin a number whose link to the document is unclear. I also assert that export 2 has exactly one invoice status and one delivery-form status. Together these account for the two statuses between 21 and 19.

One more assertion in that test guards against the two exports bleeding into each other. After both are imported, the export-1 invoice list is still the same six entries that the first test expects. The default of 1 must keep filtering out `2/invoices/111`, and the prefix match on `1/invoices/` does exactly that. "2/invoices/111" does not start with "1/invoices/".

To show the difference with a concrete case, take the import-all run. Under the present helpers, asking for invoice statuses yields "101:00001" through "107:00005" minus 106, and there is no call that reaches 111. Under the new helpers, the same call without an export yields that same list. With export 2 it yields only "111:00007", and the failure list for export 2 invoices is empty. For the payments-only run, the failure list for payments is "203" and nothing else. Today that run reads the description of 203 and stops there.

No production code is touched, and no existing assertion is dropped or relaxed. Every current call to the helpers compiles and behaves as before through the defaults. The new cases rely on the same `Record()` data and window calls the class already uses, and `Theory` and `InlineData` come from the xUnit namespace already imported.

@@ -28,13 +28,18 @@
             }
         }
 
-        private static JObject Statuses(string kind) =>
-            new JObject(((JObject)Record()["statuses"]).Properties().Where(x => x.Name.StartsWith($"1/{kind}/")));
-
-        private static IEnumerable<string> Transferred(string kind) =>
-            Statuses(kind).Properties().Where(x => (string)x.Value["status"] == "TRANSFERRED").Select(x => $"{x.Value["id"]}:{x.Value["number"]}");
-
-        private static string Error(string kind, int id) => (string)Statuses(kind)[$"1/{kind}/{id}"]?["status_description"];
+        private static JObject Statuses(string kind, int export = 1) =>
+            new JObject(((JObject)Record()["statuses"]).Properties().Where(x => x.Name.StartsWith($"{export}/{kind}/")));
+
+        private static IEnumerable<string> Transferred(string kind, int export = 1) =>
+            Statuses(kind, export).Properties().Where(x => (string)x.Value["status"] == "TRANSFERRED").Select(x => $"{x.Value["id"]}:{x.Value["number"]}");
+
+        private static IEnumerable<string> NotTransferred(string kind, int export = 1) =>
+            Statuses(kind, export).Properties().Where(x => (string)x.Value["status"] != "TRANSFERRED").Select(x => $"{x.Value["id"]}");
+
+        private static string Status(string kind, int id, int export = 1) => (string)Statuses(kind, export)[$"{export}/{kind}/{id}"]?["status"];
+
+        private static string Error(string kind, int id, int export = 1) => (string)Statuses(kind, export)[$"{export}/{kind}/{id}"]?["status_description"];
 
         private List<BankaZR> Bank() => ClosingsDb.GetTable<BankaZR>().OrderBy(x => x.RecNo).ToList();
 
@@ -61,6 +66,8 @@
 
             Assert.Equal("Knjiženje tega dokumenta še ni podprto.", Error("invoices", 106));
             Assert.False(DocumentsDb.GetTable<WholesaleInvoice>().Any(x => x.Opomba == "A-106"));
+            Assert.NotEqual("TRANSFERRED", Status("invoices", 106));
+            Assert.Equal(new[] { "106" }, NotTransferred("invoices"));
         }
 
         [Fact]
@@ -103,6 +110,7 @@
 
             Assert.Equal("Manjkajoči podatki za preslikavo plačilnega sredstva!", Error("payments", 203));
             Assert.DoesNotContain(Bank(), x => x.VDobro == 10m);
+            Assert.Equal(new[] { "203" }, NotTransferred("payments"));
         }
 
         [Fact]
@@ -157,6 +165,34 @@
                 Bank().Select(x => (x.Banka, x.VDobro, x.VBreme, x.VrstaDogodka.Value, x.SifraPartnerja)));
         }
 
+        [Theory]
+        [InlineData("GroupedInvoices", "grouped_invoices")]
+        [InlineData("GroupedPayments", "grouped_payments")]
+        [InlineData("DailyTotals", "daily_totals")]
+        [InlineData("DeliveryForms", "delivery_forms")]
+        [InlineData("BankStatementEntryClosings", "bank_statement_entry_closings")]
+        public void EveryRowOfAKindWithoutProblemRowsIsTransferred(string process, string kind)
+        {
+            Process(process);
+
+            Assert.NotEmpty(Statuses(kind).Properties());
+            Assert.Empty(NotTransferred(kind));
+        }
+
+        [Fact]
+        public void AWholeExportFailsOnlyOnTheUnsupportedInvoiceAndTheUnmappedPayment()
+        {
+            Process("Invoices", "GroupedInvoices", "Payments", "GroupedPayments", "DailyTotals", "DeliveryForms", "BankStatementEntryClosings");
+
+            Assert.Equal(19, ((JObject)Record()["statuses"]).Count);
+            Assert.Equal(new[] { "106" }, NotTransferred("invoices"));
+            Assert.Equal(new[] { "203" }, NotTransferred("payments"));
+            foreach (var kind in new[] { "grouped_invoices", "grouped_payments", "daily_totals", "delivery_forms", "bank_statement_entry_closings" })
+            {
+                Assert.Empty(NotTransferred(kind));
+            }
+        }
+
         [Fact]
         public void ADoubleClickedExportIsProcessedAndLeavesTheList()
         {
@@ -165,6 +201,8 @@
             Window.WaitFor(() => Window.Items("_pendingExportsListBox").SequenceEqual(new[] { "2 - 2026-03-11" }), 120);
             Assert.Equal(19, Window.Get<ProgressBar>("_rowsProgressBar").Value);
             Assert.Equal(19, ((JObject)Record()["statuses"]).Count);
+            Assert.Empty(Statuses("invoices", 2).Properties());
+            Assert.Empty(Statuses("delivery_forms", 2).Properties());
         }
 
         [Fact]
@@ -177,6 +215,11 @@
             Assert.Equal(21, ((JObject)Record()["statuses"]).Count);
             Assert.Equal(new[] { "00007" }, DocumentsDb.GetTable<WholesaleInvoice>().Where(x => x.Opomba == "R-111").Select(x => x.Number));
             Assert.Equal(-2L, DocumentsDb.GetTable<PointOfSaleDocument>().Single(x => x.Komentar == "DOB-711").DocumentNumber);
+            Assert.Equal(new[] { "111:00007" }, Transferred("invoices", 2));
+            Assert.Empty(NotTransferred("invoices", 2));
+            Assert.Equal("TRANSFERRED", Status("delivery_forms", 711, 2));
+            Assert.Equal((1, 1), (Statuses("invoices", 2).Count, Statuses("delivery_forms", 2).Count));
+            Assert.Equal(new[] { "101:00001", "102:00002", "103:00003", "104:00004", "105:00001", "107:00005" }, Transferred("invoices"));
         }
     }
 }
